The looping wobble and pulse ignore the pose the object is actually in. The scale pulse always swings around a unit scale and the rotation wobble around zero, even though Animate records the resting pose first. An object placed at scale (2, 2, 1) or tilted by 30 degrees snaps towards scale 1 and zero rotation as soon as it plays, then jumps back when stopped. Also, calling Stop on an object that never played eases it to the default pose. The loop should swing around the object's own resting pose, optionally keeping the old behaviour, and Stop should leave an idle object alone.

Right now Animate builds its scale extremes from Vector3.one. The targets are Vector3.one times (1 ± scaleVariation), with z forced to 1. The rotation extremes are the constant vectors (0, 0, rotation) and (0, 0, -rotation). Only after building the scale extremes does it copy transform.localScale and the euler angles of transform.localRotation into startScale and startRotation. The recorded pose is used purely as the place Stop and Reset return to. It never affects the swing itself, even though it is recorded on the same pass.

For an object whose resting pose is identity, that is harmless. For anything else the loop and the return pose disagree. Take localScale (2, 2, 1) and scaleVariation 0.1. The pulse runs between (0.9, 0.9, 1) and (1.1, 1.1, 1), so the first tween roughly halves the object. Stop then eases it back up to (2, 2, 1). Rotation behaves the same way. An object resting at z = 30 wobbles between 10 and -10 instead of between 40 and 20. Any x or y tilt is flattened to zero while it loops, because the targets carry zeros there.

I want the extremes measured from the recorded pose. Scale becomes startScale times (1 ± scaleVariation) on x and y, with z kept at startScale.z. Rotation becomes startRotation plus or minus (0, 0, rotation). With the (2, 2, 1) example the pulse runs between (1.8, 1.8, 1) and (2.2, 2.2, 1). With z = 30 it runs between 40 and 20. For an object at unit scale and zero rotation, both formulas give exactly the old numbers, so the star in the progress bar should look the same either way.

Some scenes may have been tuned around the absolute behaviour. So I am keeping it reachable through a public bool, relativeToStartPose. When it is false, the basis for scale is Vector3.one and for rotation Vector3.zero. Using Vector3.one as the basis reproduces (1 ± v, 1 ± v, 1), because basis.z is 1. That is the same as the old from.z = to.z = 1. I default the flag to true, since following the object's own pose is the behaviour the recorded pose implies. Unity fills the field initializer for components serialized before the field existed, so existing objects pick up the new behaviour. That is intended, and for identity poses it changes nothing.

I could have just multiplied the existing target vectors by startScale inline. Instead, the target computation moves into two small private helpers that return both extremes through out parameters. The choice between relative and absolute basis then lives in one place per aspect, next to a comment with the worked example. The old inline comment in Animate says the targets are absolute, which would become false, so it goes. The helper comment replaces it and describes both modes.

Order now matters. The extremes depend on startScale and startRotation, so the pose has to be recorded before the targets are computed. I move the recording ahead of both target computations. I also keep the Reset at the top of Animate. It snaps a running loop back to the old pose first, so a restart still records the resting pose and not a mid-swing frame. Without it, restarting would compound the offsets.

The second problem is in Stop. Reset checks IsAnimating and does nothing when no loop is running. Stop does not check. It always stops coroutines and starts StopSmooth, which eases rotation to startRotation and scale to startScale over 0.25 seconds. On an object that never played, those are the field defaults, Vector3.one and Vector3.zero. So Stop on an idle object at (2, 2, 1) pulls it down to unit scale. Stop also ignores IsAnimating when Animate ran with both aspects off, and eases back to a stale pose in that case. The progress bar calls Stop, Play and Reset on its star, and it probably calls Stop in states where the star is not looping. I make Stop return early when IsAnimating is false. That matches the header's claim that IsAnimating tells both methods whether there is anything to undo.

One case needs care. During StopSmooth, IsAnimating stays true until the scale tween finishes. A second Stop in that window still restarts the ease towards the same recorded pose, which is correct. A Play in that window still goes through Reset and snaps to the pose before recording. Neither path changes.

Rotation targets built from startRotation can sit near the 0/360 boundary. For example, a rest z of 355 gives targets of 365 and 345. The old code already hands RotateTo targets like -10 that differ from what eulerAngles later reports. So Animator.RotateTo probably already copes with angle wrap. I still want a test to check it with a pose near 0 and near 360.

Tests should pin down the following. With relativeToStartPose true and a rest scale of (2, 2, 1), the scale stays between 1.8 and 2.2 on x and y, and z stays at 1. With the flag false, the old range of 0.9 to 1.1 returns. With a rest z of 30, the wobble stays between 20 and 40, and any x or y tilt survives the loop. Stop on a never-played object leaves localScale and localRotation untouched. Stop after Play still eases back to the recorded pose.

The header comment needs updating to describe the relative swing and the fact that Stop, like Reset, is a no-op when nothing is running. Play, Reset, IsAnimating and the public fields keep their names and signatures. The progress bar's calls and the example's AddComponent-style construction compile and work as before.

@@ -1,8 +1,10 @@
 /*
  * Loops a rotation wobble and a scale pulse on this transform through Animator ping-pong
  * coroutines, chosen by animationAspects. Animate records the current pose into startScale and
- * startRotation. Stop eases back to that pose and Reset snaps back to it, and IsAnimating tells
- * both whether there is anything to undo.
+ * startRotation, and with relativeToStartPose the loop swings around that pose rather than
+ * around a unit scale and zero rotation. Stop eases back to that pose and Reset snaps back to
+ * it; IsAnimating tells both whether there is anything to undo, so neither touches the
+ * transform while nothing is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
     public AnimationAspects animationAspects;
 
     public bool playOnStart;
+
+    // When set, the wobble and the pulse swing around the pose recorded by Animate instead of
+    // around zero rotation and unit scale.
+    public bool relativeToStartPose = true;
 
     public float rotation = 10;
     public float rotationTime = 0.8f;
@@ -44,24 +50,45 @@
         IsAnimating = animationAspects.animateRotation || animationAspects.animateScale;
         if(IsAnimating)
         {
-            // Scale targets are absolute, not relative to the current scale, and only change x and
-            // y. Example: scaleVariation 0.1 swings between (0.9, 0.9, 1) and (1.1, 1.1, 1).
-            Vector3 to = Vector3.one * (1 + scaleVariation);
-            Vector3 from = Vector3.one * (1 - scaleVariation);
-            from.z = to.z = 1;
-
+            // The pose is recorded first, since the swing extremes are measured from it when
+            // relativeToStartPose is set.
             startScale = transform.localScale;
             startRotation = transform.localRotation.eulerAngles;
 
             if (animationAspects.animateRotation)
             {
-                StartCoroutine(Animator.PingPongAnimation(Animator.RotateTo, transform, new Vector3(0, 0, rotation), new Vector3(0, 0, -rotation), rotationTime, this));
-            }            
+                Vector3 rotationFrom, rotationTo;
+                GetRotationTargets(out rotationFrom, out rotationTo);
+                StartCoroutine(Animator.PingPongAnimation(Animator.RotateTo, transform, rotationFrom, rotationTo, rotationTime, this));
+            }
             if (animationAspects.animateScale)
             {
-                StartCoroutine(Animator.PingPongAnimation(Animator.ScaleTo, transform, from, to, scaleTime, this));
+                Vector3 scaleFrom, scaleTo;
+                GetScaleTargets(out scaleFrom, out scaleTo);
+                StartCoroutine(Animator.PingPongAnimation(Animator.ScaleTo, transform, scaleFrom, scaleTo, scaleTime, this));
             }
         }
+    }
+
+    // Scale extremes of the pulse. Only x and y vary; z keeps the basis value. The basis is the
+    // recorded startScale when relativeToStartPose is set and Vector3.one otherwise. Example:
+    // resting scale (2, 2, 1) and scaleVariation 0.1 swing between (1.8, 1.8, 1) and
+    // (2.2, 2.2, 1), or between (0.9, 0.9, 1) and (1.1, 1.1, 1) with the basis Vector3.one.
+    private void GetScaleTargets(out Vector3 from, out Vector3 to)
+    {
+        Vector3 basis = relativeToStartPose ? startScale : Vector3.one;
+        from = new Vector3(basis.x * (1 - scaleVariation), basis.y * (1 - scaleVariation), basis.z);
+        to = new Vector3(basis.x * (1 + scaleVariation), basis.y * (1 + scaleVariation), basis.z);
+    }
+
+    // Rotation extremes of the wobble, rotation degrees either side of the basis around z. The
+    // basis is the recorded startRotation when relativeToStartPose is set, which also keeps any
+    // x and y tilt, and Vector3.zero otherwise.
+    private void GetRotationTargets(out Vector3 from, out Vector3 to)
+    {
+        Vector3 basis = relativeToStartPose ? startRotation : Vector3.zero;
+        from = basis + new Vector3(0, 0, rotation);
+        to = basis - new Vector3(0, 0, rotation);
     }
 
     public void Play()
@@ -71,6 +98,12 @@
 	
 	public void Stop()
 	{        
+        // Nothing has been recorded to ease back to unless a loop is running; without this an
+        // idle object would be pulled to whatever startScale and startRotation hold.
+        if (!IsAnimating)
+        {
+            return;
+        }
         StopAllCoroutines();
         StartCoroutine(StopSmooth());
 	}
